When a layout finishes loading, a floating group can take its caption from the remembered active panel even though that panel is hidden in the loaded layout. The window is then titled after content nobody can see. The caption should name a visible panel whenever the group has one.

On an end-load message the behavior restores the stored name, looks the item up with FindLayoutPanelByName, and goes on to bind the caption as soon as the result is not null. Existing in the group is the only requirement. A panel that is closed or hidden in the loaded layout can still be found by name, so it wins the caption. The fallback, by contrast, is described as binding to the first visible panel, so the two routes disagree about what may title the window.

I want the stored item to qualify only if it is visible, with the existing fallback taking over otherwise. There is one exception: if the group has no visible panel at all, the fallback has nothing to bind to, and skipping the stored item would lose a binding that works today. In that case the stored item keeps the caption. I check this with GetFirstLayoutPanel, the search that probably already backs the fallback, so both routes share one notion of visible. Filtering inside FindLayoutPanelByName is the alternative, but its other callers may rely on finding hidden panels.

Take the map {"A" -> "Orders"} and a group holding a hidden Orders and a visible Stock. Today, loading A passes the null check and the caption follows Orders. With the new condition, Orders is not visible and a visible panel exists, so the fallback binds to Stock. If Orders is visible, the caption follows Orders both before and after. If both are hidden, it also still follows Orders.

SetActivatedLayoutItemName still runs before the lookup, so the remembered name survives a load in which its panel is hidden. The two comments describing the fallback need to mention the hidden case. Tests should pin the three combinations above. It also has to be checked that IsVisible is already settled for the active panel when the end-load message arrives, since a late update would pick the fallback too early.

@@ -5,8 +5,9 @@
  * layout id, in a map kept on the float group. An end-load message reads that entry back,
  * reactivates the item and binds the group caption to the item's caption, and a delete message
  * removes the entry, so the start message must come before the end message for the same layout.
- * With no stored item, the caption is bound to the first visible panel, and while attached the
- * behavior also makes Caption part of the serialized layout.
+ * With no stored item, or when that item is hidden while another panel is visible, the caption is
+ * bound to the first visible panel. While attached the behavior also makes Caption part of the
+ * serialized layout.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -98,9 +99,10 @@
 
         /// <summary>
         /// Looks up the item name saved under the layout's id, reactivates it and binds the caption
-        /// to that item; with no map, no entry or no item of that name, it falls back to
-        /// SetDefaultCaption. Example: with the map {"A" -&gt; "Orders"}, loading layout "A" finds
-        /// the item named Orders, and the float group's caption then follows Orders' caption.
+        /// to that item; with no map, no entry, no item of that name, or a hidden item while
+        /// another panel is visible, it falls back to SetDefaultCaption. Example: with the map
+        /// {"A" -&gt; "Orders"}, loading layout "A" finds the visible item named Orders, and the
+        /// float group's caption then follows Orders' caption.
         /// </summary>
         private void OnEndLoadLayout(EndLoadLayoutMessage message)
         {
@@ -124,7 +126,11 @@
                 // no item with that name.
                 AssociatedObject.SetActivatedLayoutItemName(activePanelName);
                 var activeLayoutItem = AssociatedObject.FindLayoutPanelByName(activePanelName);
-                if (activeLayoutItem != null)
+                // A hidden item must not title the group while another panel is on screen; with no
+                // visible panel at all, the stored item is still the best source for the caption.
+                if (activeLayoutItem != null
+                    && (activeLayoutItem.IsVisible
+                        || GetFirstLayoutPanel(AssociatedObject) == null))
                 {
                     ClearValue(FloatGroup.CaptionProperty);
                     // A binding rather than a one-time copy, so later caption changes on the item
